The video performance window always waits for two seconds before it reports anything, and that length is fixed in the code. Some callers want a different cadence: shorter windows for a quicker overlay during a session, or longer ones for smoother figures in diagnostics. Please make the minimum window length something the caller can choose when creating the window. Keep two seconds as the default so existing behaviour and existing tests are unchanged. Reject lengths that cannot give sensible rates rather than reporting infinite or undefined values.

Today `Observe` adds up frames, bytes and the three per-stage times. It works out `elapsed` as the seconds between the anchored `_startedAt` and the current frame's `finishedAt`, and it leaves with `if (elapsed < 2) return null;`. The only cadence the class knows is that literal 2. The header comment, the French summary and the inline comment all repeat it. A caller who wants a snapshot every second, or every five seconds, has no way to ask for one. Wrapping the class and dropping snapshots could not help either, because the window resets itself and re-anchors at `finishedAt` whenever it emits.

The simplest fix that stays inside the class's own job is to take the minimum length at construction and keep it in a get-only `MinimumWindow` property. A parameterless constructor chains to it with two seconds. That keeps `new VideoPerformanceWindow()` compiling and behaving exactly as it does now. The existing test builds the window that way and expects `new VideoPerformanceSnapshot(2, 4, 1, 24, 2_400_000)`. It should go on getting that, since the threshold it meets is still two seconds.

I also considered passing the length to `Observe` on every call. That would let the threshold change in the middle of a window, and the totals already gathered would then stand for a span that no caller chose. The snapshot would be ambiguous. It would also widen a signature that every frame goes through. A fixed value per instance fits how the window anchors and resets. Adding a field to `VideoPerformanceSnapshot` to report the window length would break the positional equality the test relies on, so the record stays as it is.

Validation matters more here than it looks. If a zero length were allowed, the first frame with `finishedAt == startedAt` would pass the check with `elapsed` at 0. `_frames / elapsed` would then be positive infinity, which clamps to 60. With zero bytes, `_bytes * 8.0 / elapsed` is 0/0, which is NaN. `Math.Clamp` passes NaN through, and the cast to `long` has no meaningful result. So the constructor throws `ArgumentOutOfRangeException` for any length at or below `TimeSpan.Zero`. Every emitting path then has `elapsed` at or above a positive value, and both divisions stay finite. I add no upper bound. A long window only delays the snapshot, and the byte counter is a `long`, so it will not overflow in any realistic span.

The comparison becomes `elapsed < MinimumWindow.TotalSeconds`. Both sides are seconds as doubles, so the boundary works as before: a window that is exactly the minimum length emits. With the default, `TimeSpan.FromSeconds(2).TotalSeconds` is exactly 2, so the behaviour is the same to the bit.

Two examples. Take 50 frames totalling 250,000 bytes, where the last one finishes 1.5 s after the anchor. Under the present lines the result is null and the totals keep growing. With a one-second window that frame emits 50 / 1.5 = 33.33 fps and 250,000 × 8 / 1.5 = 1,333,333 bit/s after the cast, and the next window is anchored at that frame's finish. Now take a five-second window and a frame ending 2.5 s in. Today that returns the 20 fps, 800,000 bit/s snapshot from the existing comment. With the new setting it returns null, and the frames keep accumulating until five seconds have passed.

The comments need to follow the code. The file header and the French summary should describe a configurable minimum with two seconds as the default. The "Under 2 s" comment should refer to the configured minimum. The worked example in the comment still holds for the default, so it stays.

Tests should pin down four things. The default constructor still yields the existing snapshot. A one-second window emits on a frame that the default would hold back. A longer window keeps returning null past two seconds and then emits averages over the whole span. Zero and negative lengths throw `ArgumentOutOfRangeException` with the parameter name `minimumWindow`. A further check that `MinimumWindow` echoes the constructor argument would catch an accidental hard-coded value in the chaining.

@@ -1,10 +1,14 @@
 /*
  * Accumulates per-frame capture, encode and send times along with byte counts. Once a window spans
- * at least two seconds, it returns averages, frame rate and bit rate, then opens a new window.
+ * at least its configured minimum length (two seconds by default), it returns averages, frame rate
+ * and bit rate, then opens a new window.
  */
 namespace Selnebex.Assist.Capture;
 
-/// <summary>Fenêtre d'au moins deux secondes des coûts capture, encodage et transmission.</summary>
+/// <summary>
+/// Fenêtre d'une durée minimale configurable (deux secondes par défaut) des coûts capture,
+/// encodage et transmission.
+/// </summary>
 internal sealed class VideoPerformanceWindow
 {
     private TimeSpan? _startedAt;
@@ -13,6 +17,24 @@
     private double _captureMs;
     private double _encodeMs;
     private double _sendMs;
+
+    /// <summary>Crée une fenêtre de deux secondes au minimum.</summary>
+    public VideoPerformanceWindow()
+        : this(TimeSpan.FromSeconds(2))
+    {
+    }
+
+    /// <summary>Crée une fenêtre dont la durée minimale avant mesure est fournie.</summary>
+    public VideoPerformanceWindow(TimeSpan minimumWindow)
+    {
+        // A zero or negative window would divide by a zero elapsed time and yield infinite or NaN rates.
+        if (minimumWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumWindow));
+        MinimumWindow = minimumWindow;
+    }
+
+    /// <summary>Durée minimale couverte par une fenêtre avant qu'une mesure soit produite.</summary>
+    public TimeSpan MinimumWindow { get; }
 
     public VideoPerformanceSnapshot? Observe(
         TimeSpan startedAt,
@@ -34,8 +56,8 @@
         _sendMs += sendTime.TotalMilliseconds;
         var elapsed = (finishedAt - _startedAt.Value).TotalSeconds;
         // Example: 50 frames totalling 250,000 bytes over 2.5 s give 20 fps and 800,000 bit/s.
-        // Under 2 s, null is returned and the totals keep growing.
-        if (elapsed < 2) return null;
+        // Shorter than MinimumWindow, null is returned and the totals keep growing.
+        if (elapsed < MinimumWindow.TotalSeconds) return null;
         // Averages are clamped to 0..10000 ms, frame rate to 0..60 and bit rate to 0..100,000,000,
         // and the doubles are rounded to two decimals.
         var snapshot = new VideoPerformanceSnapshot(
